The booster button class repeats the same small patterns many times. Every static entry point (update, show, hide, animate, progress, state) looks up the button for a spell and checks it for null by hand. SetSpell repeats the "set active if assigned" checks and the sprite-plus-pixel-perfect pair in both branches, and GetSpellCount checks the same condition twice. This makes the visual rules hard to read and easy to change in one branch but not the other. Please simplify the class so each rule is stated once. What players see and what callers get must stay exactly as it is today.

The class has two layers. One is a set of static entry points that game code calls with a SpellKind. The other is the per-button instance logic that decides how the button looks. Both layers have grown by copying code rather than by sharing it.

In the static layer, UpdateBoosterButton, HideBoosterButton, ShowBoosterButton, AnimateBoosterButton, SetBoosterProgress and SetBoosterState all have the same body. Each calls GetBoosterButton for the spell, checks whether the result is null, and does one thing with it if not. The only things that differ are the one action and the extra Debug.Log at the start of HideBoosterButton. Six copies of a five-line guard hide the one line in each that matters.

In the instance layer, SetSpell is the worst case. The unavailable branch and the available branch each switch the icon and disabled icon by hand, in opposite directions. The count label is shown or hidden with its own null check in three separate places. The charged branch and the empty branch each set a sprite name and then call MakePixelPerfect. The charge animation, which is a scale tween plus a fade-in/fade-out flash, sits four levels deep inside the charged branch. That makes the actual rule, show the number only from two upward, hard to see.

GetSpellCount has a smaller version of the same problem. It returns 0 early when The.progress is null, then checks The.progress != null again before reading the count. It also carries a count variable that only ever holds 0 or the booster count. The second check can never fail.

For the static layer I want one private helper that takes the spell and an action on the button. It does the lookup and null check once and calls the action only when a button is registered. Each entry point then becomes a single line with a lambda: b => b.SetSpell(), b => NGUITools.SetActive(b.gameObject, false), and so on. HideBoosterButton keeps its Debug.Log before the call, so the log still appears even when no button exists, as it does now. The helper is declared as System.Action<BoosterButton>, fully qualified in the same way the file already writes System.Enum. That means no new using directive is needed. I prefer this to making GetBoosterButton throw or return a dummy. Callers, including the test helper that calls GetBoosterButton(s).SendMessage, rely on it returning the button or null, and its first-match behaviour stays untouched.

For the instance layer I add three small private helpers. The first is SetActiveIfAssigned, with one overload for GameObject and one for Component. It calls NGUITools.SetActive only when the target is assigned, which is exactly the pattern written out for disabledIcon, countLabel and chargedObject today. Having two overloads means the call sites can pass countLabel and disabledIcon directly, without writing .gameObject. Because both overloads take a UnityEngine.Object-derived type, the != null check still uses Unity's overloaded equality, so destroyed objects count as missing just as they do now. The second helper, SetIconSprite, pairs SetSpriteName with MakePixelPerfect. The third, PlayChargeAnimation, holds the scale tween and the chargedObjectOnce flash unchanged, including the onFinished.Clear and the delayed fade-out.

With these helpers, SetSpell can state its rules in order. First, availability sets the icon to available and the disabled icon to its opposite. When the spell is unavailable, it also hides the label and returns, in the same order of calls as today. Next, the sprite is "Booster" plus the spell name when the count is positive, with "0" appended otherwise. Then the label is active exactly when the count is above one, and its text is set only in that case. Finally, the charged marker shows and animates once per recharge while playing, or hides and resets isCharged when the count is zero.

I considered merging the charged-object handling further, for example calling SetActiveIfAssigned(chargedObject, count > 0) for both cases. That would change behaviour in the editor. Today the charged branch touches chargedObject only when Application.isPlaying, while the empty branch hides it unconditionally. A merged call would start showing the marker in edit mode. So I keep the asymmetry explicit, with the isPlaying guard on the positive side only.

The ordering of side effects changes slightly in the charged case. Today the sprite is set first, then chargedObject and the tweens, then the label. Now the label is handled before the charged marker. These are independent objects, and nothing reads one while setting the other, so the result after SetSpell returns is the same. In the empty case, isCharged is now cleared after the sprite and label instead of before. That flag is only read in the positive branch, so the order does not matter.

Here is an example with an available spell and a count of 3, the first time it charges. Today: icon on, disabled icon off, sprite "Booster" plus the spell name, chargedObject active, isCharged becomes true, the scale and alpha tweens start, and the label becomes active with text "3". With the new lines: icon on and disabled icon off through the shared availability calls, the same sprite, the label active with "3", chargedObject active, and the same tweens with isCharged set. A count of 1 gives the same result except that the label is hidden, because count > 1 is false. This matches the check that the AddTime label is inactive while its chargedObject is active.

With a count of 0, the old code sets isCharged to false, uses the sprite name ending in "0", and hides both the label and chargedObject when they are assigned. The new lines give the same results: the ternary picks the "0" name, count > 1 is false so the label hides, and the empty branch clears isCharged and hides chargedObject. For an unavailable spell such as the Key case, the icon goes inactive and the disabled icon active in both versions, and the function returns before GetSpellCount is called.

GetSpellCount becomes a single combined guard: return 0 if The.progress is null or CanCastNow is false, otherwise return GetBoosterCount. The || short-circuits, so CanCastNow is still never called while progress is unset, just as before. The doc comment above it still holds. The SetProgress and OnClick callers see identical values, so the buy-popup path for empty or uncastable spells is unaffected.

Nothing public is renamed. GetBoosterButton, UpdateAllButtons and all the static entry points keep their signatures and accessibility. The serialized fields keep their names, so scenes and prefabs still bind. The existing comments on the sprite naming and the label threshold move with the code they describe, shortened where the branch they referred to no longer exists as a separate block.

For tests, the existing assertions already cover the visible rules: the AddTime sprite name, the hidden label at count one, the active charged marker, the Key disabled icon, and the activeState toggles from SetBoosterState. I would add a case with a count of two or more to pin that the label is active and shows the number. I would also add one that takes a booster from positive to zero and back, to check that the empty sprite name is used and that the charge animation runs again. Finally, calling Show, Hide and Update for a spell with no registered button should remain a silent no-op.

@@ -67,32 +67,32 @@
         return null;
     }
 
-    internal static void UpdateBoosterButton(SpellKind spell)
+    /// <summary>
+    /// Runs the action on the registered button for the spell; does nothing when none is registered.
+    /// </summary>
+    private static void WithBoosterButton(SpellKind spell, System.Action<BoosterButton> action)
     {
         var boosterButton = GetBoosterButton(spell);
         if (boosterButton != null)
         {
-            boosterButton.SetSpell();
-        }
+            action(boosterButton);
+        }
+    }
+
+    internal static void UpdateBoosterButton(SpellKind spell)
+    {
+        WithBoosterButton(spell, b => b.SetSpell());
     }
 
     internal static void HideBoosterButton(SpellKind spell)
     {
         Debug.Log("Hiding:" + spell);
-        var boosterButton = GetBoosterButton(spell);
-        if (boosterButton != null)
-        {
-            NGUITools.SetActive(boosterButton.gameObject, false);
-        }
+        WithBoosterButton(spell, b => NGUITools.SetActive(b.gameObject, false));
     }
 
     internal static void ShowBoosterButton(SpellKind spell)
     {
-        var boosterButton = GetBoosterButton(spell);
-        if (boosterButton != null)
-        {
-            NGUITools.SetActive(boosterButton.gameObject, true);
-        }
+        WithBoosterButton(spell, b => NGUITools.SetActive(b.gameObject, true));
     }
 
     /// <summary>
@@ -101,20 +101,11 @@
     /// </summary>
     int GetSpellCount()
     {
-        int count = 0;
-        if (The.progress == null)
+        if (The.progress == null || !GlobalLogic.CanCastNow(spell))
         {
             return 0;
         }
-        if (!GlobalLogic.CanCastNow(spell))
-        {
-            return count;
-        }
-        if (The.progress != null)
-        {
-            count = GlobalLogic.GetBoosterCount(spell);
-        }
-        return count;
+        return GlobalLogic.GetBoosterCount(spell);
     }
 
     /// <summary>
@@ -123,87 +114,70 @@
     /// </summary>
     private void SetSpell()
     {
-        if (!IsSpellAvailable(spell))
-        {
-            NGUITools.SetActive(icon.gameObject, false);
-            if (disabledIcon != null)
-            {
-                NGUITools.SetActive(disabledIcon, true);
-            }
-            if (countLabel != null)
-            {
-                NGUITools.SetActive(countLabel.gameObject, false);
-            }
+        var available = IsSpellAvailable(spell);
+        NGUITools.SetActive(icon.gameObject, available);
+        SetActiveIfAssigned(disabledIcon, !available);
+        if (!available)
+        {
+            SetActiveIfAssigned(countLabel, false);
             return;
         }
-        else
-        {
-            NGUITools.SetActive(icon.gameObject, true);
-            if (disabledIcon != null)
-            {
-                NGUITools.SetActive(disabledIcon, false);
-            }
-        }
         var count = GetSpellCount();
+        // Charged sprites are named "Booster" plus the enum name; the empty variant appends "0".
+        SetIconSprite(count > 0 ? "Booster" + spell : "Booster" + spell + "0");
+        // A count of exactly one shows only the charged icon; the number appears from two
+        // upward, e.g. count 3 shows "3". Empty boosters hide the label too.
+        SetActiveIfAssigned(countLabel, count > 1);
+        if (countLabel != null && count > 1)
+        {
+            countLabel.text = count.ToString();
+        }
         if (count > 0)
         {
-            // Charged sprites are named "Booster" plus the enum name; the empty variant at the
-            // other branch appends "0".
-            icon.transform.SetSpriteName("Booster" + spell);
-            icon.MakePixelPerfect();
             if (Application.isPlaying && chargedObject != null)
             {
                 NGUITools.SetActive(chargedObject, true);
                 if (!isCharged)
                 {
                     isCharged = true;
-                    // Scales the charged marker from zero to full size over one second.
-                    var scaleTween = TweenScale.Begin(chargedObject, 1f, Vector3.one);
-                    scaleTween.from = Vector3.zero;
-                    if (chargedObjectOnce != null)
-                    {
-                        chargedObjectOnce.alpha = 0;
-                        NGUITools.SetActive(chargedObjectOnce.gameObject, true);
-                        // The flash fades in over 0.7 s, then waits 0.6 s and fades out over 0.7
-                        // s; clearing onFinished first stops callbacks from piling up across
-                        // recharges.
-                        var onceTime = 0.7f;
-                        var tween = TweenAlpha.Begin(chargedObjectOnce.gameObject, onceTime, 1);
-                        tween.from = 0;
-                        tween.onFinished.Clear();
-                        EventDelegate.Set(tween.onFinished, delegate { TweenAlpha.Begin(chargedObjectOnce.gameObject, onceTime, 0).delay = 0.6f; }, true);
-                    }
+                    PlayChargeAnimation();
                 }
             }
-            if (countLabel != null)
-            {
-                // A count of exactly one shows only the charged icon; the number appears from two
-                // upward, e.g. count 3 shows "3".
-                if (count > 1)
-                {
-                    NGUITools.SetActive(countLabel.gameObject, true);
-                    countLabel.text = count.ToString();
-                }
-                else
-                {
-                    NGUITools.SetActive(countLabel.gameObject, false);
-                }
-            }
         }
         else
         {
             isCharged = false;
-            icon.transform.SetSpriteName ("Booster" + spell + "0");
-            icon.MakePixelPerfect();
-            if (countLabel != null)
-            {
-                NGUITools.SetActive(countLabel.gameObject, false);
-            }
-            if (chargedObject != null)
-            {
-                NGUITools.SetActive(chargedObject, false);
-            }
-        }
+            SetActiveIfAssigned(chargedObject, false);
+        }
+    }
+
+    private void SetIconSprite(string spriteName)
+    {
+        icon.transform.SetSpriteName(spriteName);
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Scales the charged marker from zero to full size over one second and, when assigned,
+    /// flashes chargedObjectOnce.
+    /// </summary>
+    private void PlayChargeAnimation()
+    {
+        var scaleTween = TweenScale.Begin(chargedObject, 1f, Vector3.one);
+        scaleTween.from = Vector3.zero;
+        if (chargedObjectOnce == null)
+        {
+            return;
+        }
+        chargedObjectOnce.alpha = 0;
+        NGUITools.SetActive(chargedObjectOnce.gameObject, true);
+        // The flash fades in over 0.7 s, then waits 0.6 s and fades out over 0.7 s; clearing
+        // onFinished first stops callbacks from piling up across recharges.
+        var onceTime = 0.7f;
+        var tween = TweenAlpha.Begin(chargedObjectOnce.gameObject, onceTime, 1);
+        tween.from = 0;
+        tween.onFinished.Clear();
+        EventDelegate.Set(tween.onFinished, delegate { TweenAlpha.Begin(chargedObjectOnce.gameObject, onceTime, 0).delay = 0.6f; }, true);
     }
 
     private bool IsSpellAvailable(SpellKind spellKind)
@@ -249,11 +223,7 @@
 
     public static void AnimateBoosterButton(SpellKind spellKind)
     {
-        var boosterButton = GetBoosterButton(spellKind);
-        if (boosterButton != null)
-        {
-            boosterButton.AnimateButton();
-        }
+        WithBoosterButton(spellKind, b => b.AnimateButton());
     }
 
     void AnimateButton()
@@ -263,20 +233,12 @@
 
     public static void SetBoosterProgress(SpellKind spellKind, float f)
     {
-        var boosterButton = GetBoosterButton(spellKind);
-        if (boosterButton != null)
-        {
-            boosterButton.SetProgress(f);
-        }
+        WithBoosterButton(spellKind, b => b.SetProgress(f));
     }
 
     public static void SetBoosterState(SpellKind spellKind, bool newIsActive)
     {
-        var boosterButton = GetBoosterButton(spellKind);
-        if (boosterButton != null)
-        {
-            boosterButton.SetState(newIsActive);
-        }
+        WithBoosterButton(spellKind, b => b.SetState(newIsActive));
     }
 
     /// <summary>
@@ -309,6 +271,25 @@
         {
             isActive = newIsActive;
             NGUITools.SetActive(activeState.gameObject, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state only when the optional object is assigned.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject target, bool state)
+    {
+        if (target != null)
+        {
+            NGUITools.SetActive(target, state);
+        }
+    }
+
+    private static void SetActiveIfAssigned(Component target, bool state)
+    {
+        if (target != null)
+        {
+            NGUITools.SetActive(target.gameObject, state);
         }
     }
 
